SwTargetChangeHandlerForLiveMakePropagation can lose track of targets that are still registered for NVT changes. This happens when a Created notification arrives for an id that already has an entry, or when a target is created and deleted in one change. It also happens when construction fails partway, and one failing target in UnregisterAllTargets leaves later ones registered.

Every target the handler drops should be unregistered, and an id that no longer resolves should keep no entry. UnregisterAllTargets should try every target, then report the first failure and keep only the failed entries for another call. Otherwise stale targets may keep reacting to NVT changes.

The handler owns a set of LivePropagationTarget objects, and each of them has to be ended with UnregisterForNvtChanges. The only record of what still needs ending is the m_PropagatingTargets map. If an object leaves the map without that call, or the map itself becomes unreachable, nothing in this class can end the registration any more. So I look at each path that adds, replaces or drops an entry and ask whether the call is guaranteed there.

The clearest gap is in AddPropagationTarget. It assigns through the dictionary indexer, and the field's own comment says that this replaces any entry already stored for the same id. The replaced object is never unregistered. A Created notification for a known id is enough to trigger this, for example when a deleted target comes back under its old id and no separate Deleted change came first.

Take a map that holds id A with object T1, and a Created change for A that still resolves. With the present code the map ends as A with a new object T2, and T1 is simply forgotten. A later UnregisterAllTargets walks the map's values, so it reaches T2 and never T1. With the new code T1 is unregistered and removed before T2 is constructed, so only T2 is left, both in the map and as a registration made by this handler.

The second gap is an id that the service cannot resolve. AddPropagationTarget currently does nothing when TryGetTarget returns null, which is right for an unknown id but wrong when the map still has an entry for it. That entry describes a target that the service no longer knows. I want the null case to remove such an entry and return. For an id without an entry the outcome stays as it is, because the comment in RemovePropagationTarget states that unknown ids are ignored.

The combined flags in OnTargetChanged lead to the same place. Created is tested first and Deleted sits in an else branch, so a change that carries both flags never reaches the removal. If A has entry T1, the change is Created and Deleted, and A no longer resolves, T1 currently stays in the map and stays registered. I handle the deletion first and then the creation, as two independent checks. In that example T1 is removed, the creation finds nothing to resolve, and A ends without an entry.

I considered leaving the two branches alone and relying on the new replacement logic in AddPropagationTarget, since that would also clean up eventually. The difference is the make run. With a Deleted flag present we already know that the old target is gone, so its object should not stay registered while UpdateMakeModel runs for the successor. Handling the deletion first says this directly. Changes with only one of the flags follow the same path into AddPropagationTarget or RemovePropagationTarget as before.

For a plain Created change the order inside AddPropagationTarget is deliberate. The make run still comes first, then the wrapper and the cookie are created, and only then is the earlier entry removed. If the make run or CreateCookie throws, the earlier entry is still present and registered, just as it is today. The removal has to come before the LivePropagationTarget constructor, though, because that constructor probably performs the registration, and I do not want the old and new objects registered side by side.

Another option would be to keep the existing object whenever the id is already known. I reject that because the stored object wraps the ISwTarget instance that was resolved earlier, and a recreated target may well come with a different instance. The present code already lets the newer object win, and I keep that outcome. What is missing is only the clean end of the older one.

The constructor has a different kind of gap. It registers the targets in a loop, and any of them may first trigger a PropagateMakeLevel run. If the second target's run throws, the first target is already registered, but the caller never receives an instance on which to call UnregisterAllTargets. I wrap the loop so that a failure removes what was registered so far and then rethrows. A bare throw keeps the original exception, and a failure during the cleanup must not hide it, so that secondary failure is dropped on purpose.

UnregisterAllTargets itself stops at the first exception. Suppose three entries are enumerated as T1, T2, T3 and T2 throws from UnregisterForNvtChanges. Today T1 is unregistered, T3 is not, and Clear is never reached, so all three entries remain. With the new code T1 and T3 are both unregistered and removed, T2 stays in the map, and the caller still gets T2's exception.

Keeping the failed entry is a choice I want to state. Clearing the map regardless would be shorter, but it would again drop an object whose registration may still be active. Leaving T2 in place lets a further call try it again without touching T1 and T3 a second time. When nothing fails, the map ends empty, exactly as it does now.

I report only the first failure, through ExceptionDispatchInfo, instead of an AggregateException. The caller gets the same exception type as today with its original stack trace, so existing catch clauses keep working. This needs the System.Runtime.ExceptionServices import. The shared helper returns the captured failure instead of throwing it, because UnregisterAllTargets wants to raise it and the constructor wants to ignore it. The helper walks a copied list of the keys, since removing entries while enumerating the dictionary itself is not safe.

One side effect is that replacing an entry can now surface an exception from UnregisterForNvtChanges where the old object used to be dropped silently. I accept that, because hiding it would bring back the very leak this is about, and a plain Deleted change already exposes the caller to the same call. The header comment, the comment on the map and the summary of AddPropagationTarget also need to describe the new rules, since they currently promise plain replacement, plain skipping and an always emptied map.

Tests should pin down the repeated Created change, checking that the first registration ends and the second one is active. They should cover a change with both flags, once with an id that resolves and once with an id that does not, and a plain Created change for an unresolvable id that still has an entry. For the constructor, a make run that throws on the second target should leave no registration and surface the make run's own exception. For UnregisterAllTargets, a failing middle target should still let the last one be unregistered, and a second call should touch only the failed one.

@@ -3,9 +3,11 @@
  * runs. The constructor registers every current target and first runs a make-level propagation for
  * targets whose names are in the given PLC list. Later Created notifications register the new
  * target, running a make model update first when its persistent make model is not initialized, and
- * Deleted notifications unregister it. Make runs use a compile scope that puts everything in scope
- * and a DummyFeedbackLogger. UnregisterAllTargets ends NVT change registration for every entry and
- * empties the map.
+ * Deleted notifications unregister it. A target that is replaced by a newer one with the same id,
+ * or whose id can no longer be resolved, is unregistered before its entry goes. Make runs use a
+ * compile scope that puts everything in scope and a DummyFeedbackLogger. UnregisterAllTargets ends
+ * NVT change registration for every entry and removes it; only entries that fail to unregister stay
+ * in the map.
  */
 using Siemens.Automation.DomainObject;
 using Siemens.Automation.DomainObject.ObjectFrameLegacy;
@@ -24,6 +26,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Siemens.Welrator.Lang.Build.DOL.TIA.DocumentBased;
 using Siemens.Welrator.Lang.Build.DOL.TIA.DocumentBased.LivePropagation;
 using Siemens.Welrator.PlcLanguages.Utilities;
@@ -45,7 +48,9 @@
         private readonly IDomainToCoreObjectSupport m_DomainToCoreObjectSupport;
         private readonly INamedValueTypesServiceFactory m_NamedValueTypesServiceFactory;
         /// <summary>
-        /// Assigning through the indexer replaces any entry already stored for the same id.
+        /// Holds every target that is registered for NVT changes. Assigning through the indexer
+        /// would replace an entry already stored for the same id without unregistering it, so an
+        /// earlier entry has to be taken out with RemovePropagationTarget first.
         /// </summary>
         private readonly Dictionary<ISwTargetId, LivePropagationTarget> m_PropagatingTargets = new Dictionary<ISwTargetId, LivePropagationTarget>();
         private IPersistentMakeModelInfoProvider m_PersistentMakeModelInfoProvider;
@@ -83,11 +88,22 @@
             this.MakeSystem = makeSystem ?? throw new ArgumentNullException(nameof(makeSystem));
             this.m_PersistentMakeModelInfoProvider = persistentMakeModelInfoProvider ?? throw new ArgumentNullException(nameof(persistentMakeModelInfoProvider));
 
-            foreach (var target in this.SwTargetService.Targets)
-            {
-                // Contains uses the default, case-sensitive string comparison of names. Passing
-                // true for propagateMakeLevel makes any run here a PropagateMakeLevel call.
-                this.AddPropagationTarget(target.Id, plcsWithDocumentChanges.Contains(target.Name), true);
+            try
+            {
+                foreach (var target in this.SwTargetService.Targets)
+                {
+                    // Contains uses the default, case-sensitive string comparison of names. Passing
+                    // true for propagateMakeLevel makes any run here a PropagateMakeLevel call.
+                    this.AddPropagationTarget(target.Id, plcsWithDocumentChanges.Contains(target.Name), true);
+                }
+            }
+            catch
+            {
+                // The caller never receives this instance, so nobody else could unregister the
+                // targets added before the failure. A further failure while unregistering is
+                // dropped in favour of the original exception.
+                this.RemoveAllPropagationTargets();
+                throw;
             }
         }
 
@@ -107,18 +123,22 @@
 
             foreach (var changeInfo in changeInfos)
             {
-                // Created is tested first, so a change flagged both Created and Deleted is treated
-                // only as a creation.
+                // A change can be flagged both Created and Deleted. The deletion is handled first,
+                // so the entry of the deleted target is unregistered before a make run for its
+                // successor starts.
+                if ((changeInfo.ChangeTypes & SwTargetChangeType.Deleted) == SwTargetChangeType.Deleted)
+                {
+                    this.RemovePropagationTarget(changeInfo.Target);
+                }
+
+                // AddPropagationTarget registers nothing when the id cannot be resolved, so a
+                // target that was created and deleted again ends up without an entry.
                 if ((changeInfo.ChangeTypes & SwTargetChangeType.Created) == SwTargetChangeType.Created)
                 {
                     // Passing false for propagateMakeLevel makes the run an UpdateMakeModel call
                     // rather than a make-level propagation.
                     this.AddPropagationTarget(changeInfo.Target, !this.m_PersistentMakeModelInfoProvider.IsModelInitialized(changeInfo.Target), false);
                 }
-                else if ((changeInfo.ChangeTypes & SwTargetChangeType.Deleted) == SwTargetChangeType.Deleted)
-                {
-                    this.RemovePropagationTarget(changeInfo.Target);
-                }
             }
         }
 
@@ -130,33 +150,66 @@
         //
         public void UnregisterAllTargets()
         {
-            foreach (var target in this.m_PropagatingTargets.Values)
-            {
-                target.UnregisterForNvtChanges();
-            }
-
-            // Clearing after the loop ensures every stored target has been unregistered before it
-            // is dropped.
-            this.m_PropagatingTargets.Clear();
-        }
-
-        /// <summary>
-        /// An id the target service cannot resolve is skipped: no make run and no registration.
+            // One failing target must not keep the others registered, so the first failure is
+            // rethrown only after every target has been tried. A target that failed keeps its
+            // entry, and a further call tries it again.
+            this.RemoveAllPropagationTargets()?.Throw();
+        }
+
+        /// <summary>
+        /// An id the target service cannot resolve gets no make run and no registration, and an
+        /// entry left over for it is removed. An entry already stored for a resolvable id is
+        /// unregistered and replaced.
         /// </summary>
         private void AddPropagationTarget(ISwTargetId swTargetId, bool executeMakeRun, bool propagateMakeLevel = true)
         {
             var newTarget = this.SwTargetService.TryGetTarget(swTargetId);
 
-            if (newTarget != null)
-            {
-                if (executeMakeRun)
-                {
-                    // The make run finishes before the target is registered.
-                    ExecuteMakeRun(newTarget, propagateMakeLevel);
-                }
-
-                this.m_PropagatingTargets[swTargetId] = new LivePropagationTarget(new LivePropagationSwTargetWrapper(newTarget, this.m_DomainToCoreObjectSupport), this.m_NamedValueTypesServiceFactory.CreateCookie(newTarget), this.MakeSystem);
-            }
+            if (newTarget == null)
+            {
+                // The target is gone, so an earlier entry for its id must not stay registered.
+                this.RemovePropagationTarget(swTargetId);
+                return;
+            }
+
+            if (executeMakeRun)
+            {
+                // The make run finishes before the target is registered.
+                ExecuteMakeRun(newTarget, propagateMakeLevel);
+            }
+
+            var targetWrapper = new LivePropagationSwTargetWrapper(newTarget, this.m_DomainToCoreObjectSupport);
+            var cookie = this.m_NamedValueTypesServiceFactory.CreateCookie(newTarget);
+
+            // The earlier entry goes only now, so a failure above leaves it in place, and it goes
+            // before its replacement is constructed, so the two are never registered together.
+            this.RemovePropagationTarget(swTargetId);
+
+            this.m_PropagatingTargets[swTargetId] = new LivePropagationTarget(targetWrapper, cookie, this.MakeSystem);
+        }
+
+        /// <summary>
+        /// Tries to unregister and remove every target, even if some of them fail. Returns the
+        /// first failure, or null if there was none; targets that failed keep their entries.
+        /// </summary>
+        private ExceptionDispatchInfo RemoveAllPropagationTargets()
+        {
+            ExceptionDispatchInfo firstFailure = null;
+
+            // The keys are copied because each removal changes the dictionary.
+            foreach (var swTargetId in this.m_PropagatingTargets.Keys.ToList())
+            {
+                try
+                {
+                    this.RemovePropagationTarget(swTargetId);
+                }
+                catch (Exception exception)
+                {
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(exception);
+                }
+            }
+
+            return firstFailure;
         }
 
         private void RemovePropagationTarget(ISwTargetId swTargetId)
